Nodes that rebuild the options of a selection property have to clear and refill its choice list by hand, and the chosen index stays where it was. The selection can then silently turn into a different entry or point past the end, and subscribers may hear nothing.

Let callers swap in a new set of choices in one step. The chosen name should survive if it is still offered, and otherwise a fallback position supplied by the caller applies. An invalid fallback position should be refused, leaving the property untouched. Subscribers should be told only when the chosen name really differs. Existing members must behave as they do now.

The property keeps its selection as a number, selectedIndex, and hands out its list of strings directly through Choices. Anyone may clear and refill that list, and nothing in the getter connects such a refill to the index. The index only has meaning relative to the list contents, so as soon as the contents change, the same number can stand for another string or for none. That is the root of the problem: the two halves of the state can be changed separately, and only one of them has a setter that notifies.

This is not a theoretical use. StartVertexAnimationNode clears Choices, adds "{None}" and the animation names, checks whether the earlier selection is still contained, and then assigns SelectionIndex from IndexOf. Every node with dynamic options would need to repeat that sequence, and even written with care it cannot get notifications right, because the SelectionIndex setter compares numbers and not names.

Take a list of "{None}" and "Walk" with index 1 chosen. If it is refilled through Choices with "{None}", "Idle" and "Walk", index 1 now means "Idle", though nobody picked it. Assigning SelectionIndex the value 2 repairs that, but the setter sees 1 become 2 and calls the handlers with "Walk", which was the selection all along. With the new operation and a fallback of 0, "Walk" is found at 2, the index moves there, and no handler runs because the name is the same.

Now refill the same starting list with "{None}" and "Run". Today index 1 quietly becomes "Run", and assigning 1 again does nothing, so subscribers go on believing that "Walk" is active. With the new operation and a fallback of 0, "Walk" is not found, the selection becomes "{None}", and the handlers receive "{None}". If the replacement holds only "{None}", today's index 1 lies past the end and choices[selectedIndex] throws; the new path lands on 0 instead.

I considered making the Choices getter return a copy or a list that watches its own changes, but existing callers mutate the returned list and rely on that taking effect. I also considered having the SelectionIndex setter compare names, which would alter when present handlers fire. A separate ReplaceChoices method leaves both members alone and puts the whole transition in one place. It takes the fallback position from the caller because only the caller knows which entry is the neutral one; silently assuming 0 would hide that decision.

The order of work inside the method matters. The incoming sequence is copied before anything is cleared, since a caller may well pass Choices itself or a query over it, and clearing first would leave nothing to read. The fallback position is checked against that copy next, so an ArgumentOutOfRangeException leaves the list and the index as they were. The check applies even when the old name would be found, so a wrong argument shows up every time and not only on the rare refill that needs it. It also rules out an empty replacement, for which no position is valid.

The old selection may itself be unusable, since the constructor simply assigns defaultIndex and a manual refill can shorten the list. In that case I treat the previous name as absent, use the fallback, and notify, because there was no usable name before. Matching uses IndexOf, so it is exact, case matters, and with duplicate entries the first match wins; in that last case the index may move while the name stays, which rightly raises nothing. I refill the existing list instead of assigning a new one, so a reference obtained earlier from Choices keeps showing the current entries.

Handlers must run only after both the list and the index are in their final state, so that one reading the property back gets consistent values. The null check and the call now in the SelectionIndex setter are needed in a second place, so I move them into a small private method; the setter's condition and the string it passes remain the same. I add no field, because the property is probably saved along with its node and the stored shape should not move for this. The comments on the event, on Choices and at the top of the class should say which route notifies and which does not.

A test should pin down the two refills above with a counting handler: no call when "Walk" moves from 1 to 2, and exactly one call with "{None}" when it disappears. It should also cover a fallback of -1 and one equal to the new count, both throwing with list and index untouched, passing Choices as its own replacement, and starting from an index past the end. Whether StartVertexAnimationNode should move over to the new method is a separate step, and its handling of a missing animation still has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Holds a named list of string choices and the index of the chosen one. Setting SelectionIndex to
- * a different value notifies subscribers with the newly chosen string. Edit opens a modal form on
- * this property, and ToString shows the current choice.
+ * a different value notifies subscribers with the newly chosen string. ReplaceChoices swaps the
+ * whole list and keeps the chosen string selected if the new list still has it. Edit opens a modal
+ * form on this property, and ToString shows the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             this.selectedIndex = defaultIndex;
         }
 
+        /// <summary>
+        /// Raised when SelectionIndex is set to a different value, and when ReplaceChoices leaves
+        /// a different name selected. Changing the Choices list directly does not raise it.
+        /// </summary>
         public event SelectionNameChanged OnSelectionNameChanged
         {
             add { m_SelectionNameChanged += value; }
@@ -55,15 +60,47 @@
                 if (selectedIndex != value)
                 {
                     selectedIndex = value;
-                    if (m_SelectionNameChanged != null)
-                        m_SelectionNameChanged(choices[selectedIndex]);
+                    NotifySelectionNameChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// The live list of choices. Changing it directly leaves SelectionIndex as it is; use
+        /// ReplaceChoices to swap the list and keep the selection in step.
+        /// </summary>
         public List<string> Choices
         {
             get { return choices; }
+        }
+
+        /// <summary>
+        /// Replaces all choices. The selected name stays selected if newChoices contains it (the
+        /// first match counts), otherwise the choice at fallbackIndex is selected. Subscribers are
+        /// notified only if the selected name differs afterwards.
+        /// </summary>
+        public void ReplaceChoices(IEnumerable<string> newChoices, int fallbackIndex)
+        {
+            // Copied before clearing, because newChoices may be Choices itself or a query over it.
+            List<string> replacement = new List<string>(newChoices);
+            if (fallbackIndex < 0 || fallbackIndex >= replacement.Count)
+                throw new ArgumentOutOfRangeException("fallbackIndex");
+
+            // The old index may be out of range, in which case there is no name to keep.
+            string previousName = null;
+            if (selectedIndex >= 0 && selectedIndex < choices.Count)
+                previousName = choices[selectedIndex];
+
+            int newIndex = previousName != null ? replacement.IndexOf(previousName) : -1;
+            if (newIndex < 0)
+                newIndex = fallbackIndex;
+
+            choices.Clear();
+            choices.AddRange(replacement);
+            selectedIndex = newIndex;
+
+            if (choices[selectedIndex] != previousName)
+                NotifySelectionNameChanged();
         }
 
         public override System.Windows.Forms.DialogResult Edit()
@@ -76,6 +113,12 @@
         {
         }
 
+        private void NotifySelectionNameChanged()
+        {
+            if (m_SelectionNameChanged != null)
+                m_SelectionNameChanged(choices[selectedIndex]);
+        }
+
         public override string ToString()
         {
             return SelectionName;
